When OK is pressed in the demurrage/despatch dialog and a row's port is no longer in the port section, the user gets a bare "no matching element" exception. By then the earlier rows have already been written, some of them into the laytime calculation, so the ports are left half updated.

OK should be all or nothing. If any row has lost its port, no amount may change, the user should be told which ports are affected and what to do next, and the dialog should stay open. When every port is found, OK must behave as it does today. This applies to both cargo relet and voyage.

Both `ApplyItems` overloads do two jobs in one loop: they look up the port for a row, and they write that row's amounts straight away. The lookup is `First` on the serial, which throws as soon as a row has no counterpart in the section. The comments beside both calls say so plainly, so the failure is a known one that simply has no handling.

The exception itself is of little use to the person at the screen. `First` raises an `InvalidOperationException` that says the sequence has no matching element. It names neither the port nor the serial, and it does not say what happened to the other rows. `BtnOk_Click` has no handling around the call, so the exception leaves the click handler, and what the user then sees depends on whatever application-wide handler there probably is.

The worse part is the state it leaves behind. Because writing happens inside the lookup loop, every row before the missing one has already been stored when the exception comes. For a row whose column was edited, that includes `Laytime.Calculation`, not only the daily amount on the port. `DialogResult` is never set, yet the section the dialog holds is already partly changed.

Take a cargo relet with three rows: serial 1 with Dem edited to 1000, serial 2 with Des edited to 2000, and serial 3 untouched. Suppose the section now holds only serials 1 and 3. Today row 1 is written, with 1000 also going to its laytime calculation. Row 2 then throws and row 3 is never reached. If the user cancels afterwards, the 1000 stays in the section all the same.

With the new lines the same input goes differently. The first pass pairs rows 1 and 3 with their targets and collects row 2 as missing. Since that collection is not empty, the method returns before the writing loop starts. Serial 1 keeps the amount it had, its laytime calculation is untouched, and the user reads a message that lists the port of row 2 with serial 2.

So the core of the solution is order: resolve everything, then write. I keep the resolved pairs in a list of tuples, so the second loop needs no lookup at all and cannot fail for a missing port. For cargo relet the pair holds the result of `Cp(cpType.Value)`, because that is the object the amounts go to. That moves the call into the first pass too, ahead of any write.

A `try`/`catch` around the switch in `BtnOk_Click` would be shorter, but it is the wrong tool. It could show a nicer text, but the earlier rows would already be written, and undoing them would mean remembering the old amounts for both the port and the calculation. It would also catch an `InvalidOperationException` from any other source and report it as a missing port.

Skipping the missing row and saving the rest is the other obvious choice. I reject it because the dialog would then close with `true` while an amount the user typed is gone. Here the user must know that something was not stored, and a message after a partial save is harder to act on than one that says nothing has changed.

The methods report the missing rows by returning them, and an empty list means that everything was written. That is more useful than a plain `bool`, since the message needs to name the ports, and reporting all of them at once spares the user from finding them one by one. Showing the message stays out of `ApplyItems`, so the two overloads keep to data and share one `ShowMissingPorts`.

The message gives each port together with its serial. `Port` goes through string interpolation, which works whatever its type is, but whether its text form reads well still has to be checked. The serial is there because the same port can plausibly occur in two rows, and because it still identifies the row if the port is blank. The text also says that no port was changed and that the dialog should be cancelled and opened again, since pressing OK a second time would normally give the same answer.

After the message, the first affected row becomes the grid's current item. In a voyage with many ports this points the user to the place in question. The dialog stays open because `BtnOk_Click` returns before it sets `DialogResult`, so the typed amounts can still be read and noted down before cancelling.

A `sheetType` that has no case in the switch still writes nothing and closes with `true`. The missing list starts out empty, so that path runs on to `DialogResult = true` as before, and the comment describing it remains correct. One could argue for reporting that as well, but it is a question of which sheets the dialog supports, not of a port that cannot be found, so I leave it alone.

On the normal path the result is the same. `FirstOrDefault` picks the same port as `First` when there is a match, including the first of several with equal serials, and the rows are written in the order of `Items`. Rows that the user never edited also count towards the check, because their amounts are stored too and they throw today just the same. The estimation workbook window reads `dialog.CargoReletData` and `dialog.VoyageData`, and neither is affected by this.

A test should pin down the all-or-nothing rule for both overloads: with the middle port taken out of the section, the first port's daily amounts and its laytime calculation must be unchanged, and the returned list must hold exactly the middle row. Taking out two ports should return both, in row order. With all ports present, the list should be empty, the amounts stored, and the calculation touched only for the edited column. The message box and the dialog staying open are easier to check by hand.

@@ -13,6 +13,7 @@
 using Jaldevo.Tramper.Types.Voyage;
 using Jaldevo.Types;
 using Jaldevo.Tramper.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -85,13 +86,37 @@
         }
     }
 
-    private void ApplyItems(CargoReletPortSection portSection)
-    {
+    /// <summary>
+    /// Writes every row back to its port, or writes nothing at all when at least one row has no
+    /// port left in the section.
+    /// </summary>
+    /// <returns>The rows whose port was not found. Empty when all amounts were written.</returns>
+    private List<LaytimeAmountViewItem> ApplyItems(CargoReletPortSection portSection)
+    {
+        List<LaytimeAmountViewItem> missing = new();
+        List<(LaytimeAmountViewItem Row, CargoReletPortCpItem Cp)> targets = new();
+
+        // Every row is matched by `SequenceNumber` before the first amount is written, so a
+        // missing port cannot leave the section half updated.
         foreach (LaytimeAmountViewItem item in Items)
         {
-            // `First` throws if a row's serial no longer exists in the section, since rows are
-            // matched by `SequenceNumber`.
-            CargoReletPortCpItem? cp = portSection.Items.First(i => i.SequenceNumber == item.Serial).Cp(cpType.Value);
+            CargoReletPortItem port = portSection.Items.FirstOrDefault(i => i.SequenceNumber == item.Serial);
+            if (port == null)
+            {
+                missing.Add(item);
+                continue;
+            }
+
+            targets.Add((item, port.Cp(cpType.Value)));
+        }
+
+        if (missing.Count > 0)
+        {
+            return missing;
+        }
+
+        foreach ((LaytimeAmountViewItem item, CargoReletPortCpItem cp) in targets)
+        {
             cp.DailyDemurrageAmount = item.Dem;
             cp.DailyDespatchAmount = item.Des;
 
@@ -107,6 +132,8 @@
                 cp.Laytime.Calculation.DailyDespatchAmount = item.Des;
             }
         }
+
+        return missing;
     }
 
     private void WDemDes_Loaded(object sender, RoutedEventArgs e)
@@ -144,24 +171,52 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        List<LaytimeAmountViewItem> missing = new();
+
         // Any `sheetType` without a case writes nothing back, but the dialog still closes with
         // `true`.
         switch (sheetType)
         {
             case SheetType.Voyage:
-                ApplyItems(VoyageData);
+                missing = ApplyItems(VoyageData);
                 break;
             case SheetType.CargoRelet:
-                ApplyItems(CargoReletData);
+                missing = ApplyItems(CargoReletData);
                 break;
         }
 
+        // Nothing was written in this case, so the dialog stays open with the user's amounts.
+        if (missing.Count > 0)
+        {
+            ShowMissingPorts(missing);
+            return;
+        }
+
         DialogResult = true;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
+    }
+
+    /// <summary>
+    /// Tells the user which rows have lost their port and moves the grid to the first of them.
+    /// </summary>
+    private void ShowMissingPorts(List<LaytimeAmountViewItem> missing)
+    {
+        // The serial tells apart two rows for the same port.
+        string ports = string.Join("\n", missing.Select(m => $"- {m.Port} (serial {m.Serial})"));
+
+        MessageBox.Show(this,
+            "The amounts were not saved, because these ports are no longer in the port section:\n\n" +
+            $"{ports}\n\n" +
+            "No port was changed. Cancel this dialog and open it again to load the current ports.",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        gcGridControl.CurrentItem = missing[0];
     }
 
     private void WDemDes_KeyDown(object sender, KeyEventArgs e)
@@ -324,13 +379,36 @@
         }
     }
 
-    private void ApplyItems(VoyagePortSection portSection)
-    {
+    /// <summary>
+    /// Same all-or-nothing rule as the cargo-relet overload.
+    /// </summary>
+    /// <returns>The rows whose port was not found. Empty when all amounts were written.</returns>
+    private List<LaytimeAmountViewItem> ApplyItems(VoyagePortSection portSection)
+    {
+        List<LaytimeAmountViewItem> missing = new();
+        List<(LaytimeAmountViewItem Row, VoyagePortItem Port)> targets = new();
+
+        // Matches on the port item's `Serial`, which `BuildItems` copied into the row. All rows
+        // are matched before the first amount is written.
         foreach (LaytimeAmountViewItem item in Items)
         {
-            // Matches on the port item's `Serial`, which `BuildItems` copied into the row. `First`
-            // throws if the port is gone.
-            VoyagePortItem port = portSection.Items.First(i => i.Serial == item.Serial);
+            VoyagePortItem match = portSection.Items.FirstOrDefault(i => i.Serial == item.Serial);
+            if (match == null)
+            {
+                missing.Add(item);
+                continue;
+            }
+
+            targets.Add((item, match));
+        }
+
+        if (missing.Count > 0)
+        {
+            return missing;
+        }
+
+        foreach ((LaytimeAmountViewItem item, VoyagePortItem port) in targets)
+        {
             port.DailyDemurrageAmount = item.Dem;
             port.DailyDespatchAmount = item.Des;
 
@@ -344,5 +422,7 @@
                 port.Laytime.Calculation.DailyDespatchAmount = item.Des;
             }
         }
+
+        return missing;
     }
 }
